The compound-file reader only accepts documents whose streams all sit at the top level. Any document that contains a nested storage is refused as if it held a macro. That includes ordinary Word files with embedded objects under ObjectPool and Excel files with embedded charts or objects. Users cannot modernise many harmless legacy files because of this.

The reader should walk nested storages and return their streams under a slash-separated path, while top-level keys stay as they are. The existing limits on element count, total size and macro or encryption names must cover the whole tree. Nesting depth also needs a sane bound. Macro storages such as Macros or _VBA_PROJECT_CUR are then refused by the macro and encryption check and its message, no longer by the type check.

Today `Read` opens the root storage, enumerates its elements once and treats every element whose `stat.type` is not 2 as fatal. The same condition also enforces the count limit through `streams.Count >= 10000`, and both failures share the message about an embedded storage, a macro or too many streams. Any legacy document that contains even one sub-storage therefore never reaches the stream-reading code. That covers Word's ObjectPool, which holds one storage per embedded OLE object, and the storages Excel creates for embedded objects. The reader is meant to turn old Office files into something the rest of the processor can use, so refusing these very common files is a real gap rather than a safety measure.

The cause is structural. The enumeration loop is tied to the root storage and to local variables of `Read`, so there is nowhere to descend into a child. I want to move the loop into a private recursive method that takes the storage to enumerate, a key prefix, a depth, and the shared dictionary, running size total and element counter. The two counters are passed by ref so that every level adds to the same totals. `Read` keeps the `StgOpenStorage` call, the `COMException` translation and the release of the root storage. The enumerator now belongs to the level that created it and is released in that method's own finally. A COM failure deep in the tree still surfaces as a `COMException` and is turned into the same user-facing message by the single catch in `Read`.

I also considered flattening the tree with an explicit queue of storages instead of recursion. Every child storage, however, has to stay open only while its own enumerator runs, and it needs `FinalReleaseComObject` on every path. A try/finally around the recursive call expresses that directly, while a queue would keep many storages open at once. Recursion is safe here because the depth is capped.

A child storage is opened through `OpenStorage` with mode `0x0000_0010`, the same share-exclusive read mode already used for `OpenStream`. Sub-elements of a compound file have to be opened exclusively, while the root keeps its `0x0000_0020` mode. A child's streams are keyed as the parent prefix plus the element name, and nested levels are joined with "/". Compound-file element names may not contain "/", so a path key can never collide with a real top-level name. Top-level streams have an empty prefix, which means `Read(input, token)` still returns exactly the keys it returned for flat files.

The limits need a small rework. The 10,000 cap now counts every element visited, storages included, through a pre-incremented counter, so the check fails on the 10,001st element. For a flat file this matches today's check, which throws once 10,000 streams are already stored and another element arrives. Elements that are neither stream (2) nor storage (1) are still refused with the existing message, and so is a storage found at depth 8 or deeper. That bounds the recursion and keeps a crafted or corrupt tree from nesting indefinitely. The 200 MiB total is the same `total` across all levels because it is passed by ref. A storage reports a `cbSize` of zero, so running it through the unchanged size check costs nothing and keeps the order of checks as it is.

The macro and encryption name test already runs on every element before anything is opened, and it now also applies to storages before the walker descends. "Macros" contains "macro" and "_VBA_PROJECT_CUR" contains "vba", so those storages are still refused. The only visible difference is which message the user gets for them. Today they fail the type check with the embedded-storage message; afterwards they fail with the macro or encryption message, which describes the problem more precisely. The check runs before the storage is opened, so a macro project is never read.

Take a Word file with WordDocument, 1Table, SummaryInformation and an ObjectPool storage that holds one object with streams "\u0001Ole", "\u0001CompObj" and "CONTENTS". Today enumeration hits ObjectPool, sees type 1 and throws. Afterwards the result has six entries, among them "ObjectPool/_1234/CONTENTS", and "WordDocument" under its plain name. A second case is a file with WordDocument and a Macros storage. Today it fails on the type check; afterwards it fails on the name check with the macro message, before `OpenStorage` is called.

Several comments become false and have to be mended. The header says the reader enumerates top-level elements and accepts only type 2. The duplicate comment should now say that keys are full paths, still compared case-insensitively. Duplicate detection keeps working across levels because the whole path is the key. The caller in the legacy processor probably looks up top-level names such as WordDocument or Workbook, which keep the same keys, so it should be unaffected. It may still need checking whether it iterates over all keys and would now meet slash-separated entries.

Tests should pin several things down. A flat file keeps its exact key set. A file with ObjectPool yields the nested paths. A Macros or _VBA_PROJECT_CUR storage raises the macro message. Nine nested storage levels are refused while eight are accepted. The 200 MiB cap counts nested streams together with top-level ones. Cancellation during a nested stream read still propagates as cancellation, and the child storage is released when it happens.

@@ -1,7 +1,8 @@
 /*
- * Opens an OLE compound file through ole32, enumerates its top-level elements and loads each
- * stream into memory, keyed by name with case-insensitive lookup. Every element is vetted before
- * it is read. Only elements of type 2 are accepted, up to 10,000 of them and 200 MiB in total, and
+ * Opens an OLE compound file through ole32, walks its elements including nested storages and loads
+ * each stream into memory, keyed by its path (storage names joined with '/') with case-insensitive
+ * lookup. Every element is vetted before it is read or entered. Only streams (type 2) and storages
+ * (type 1, at most 8 levels deep) are accepted, up to 10,000 elements and 200 MiB in total, and
  * names that point to macros or encryption are refused. COM failures become one user-facing error,
  * and the COM objects are released in finally blocks.
  */
@@ -17,12 +18,28 @@
 
     internal static Dictionary<string, byte[]> Read(string path, CancellationToken token) {
         IStorage storage = null!;
+        try {
+            Marshal.ThrowExceptionForHR(StgOpenStorage(path, null!, 0x0000_0020, nint.Zero, 0, out storage));
+            var streams = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            long total = 0;
+            int elements = 0;
+            ReadStorage(storage, "", 0, streams, ref total, ref elements, token);
+            return streams;
+        } catch (COMException) {
+            throw new UserOperationException("A régi Office-fájl összetett tárolója sérült vagy nem olvasható.");
+        } finally {
+            if (storage != null)
+                Marshal.FinalReleaseComObject(storage);
+        }
+    }
+
+    // Enumerates one storage level. Child storages are entered recursively, and their streams are
+    // keyed by the parent prefix plus the name; compound-file names cannot contain '/', so path
+    // keys never collide with top-level names. Count and size limits are shared across all levels.
+    private static void ReadStorage(IStorage storage, string prefix, int depth, Dictionary<string, byte[]> streams, ref long total, ref int elements, CancellationToken token) {
         IEnumStatStg enumerator = null!;
         try {
-            Marshal.ThrowExceptionForHR(StgOpenStorage(path, null!, 0x0000_0020, nint.Zero, 0, out storage));
             storage.EnumElements(0, nint.Zero, 0, out enumerator);
-            var streams = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-            long total = 0;
             var item = new STATSTG[1];
             while (true) {
                 // Next returns 1 rather than 0 when it fetches fewer items than asked, and
@@ -36,7 +53,7 @@
                     throw new UserOperationException("A dokumentum adatfolyamlistája sérült.");
                 token.ThrowIfCancellationRequested();
                 var stat = item[0];
-                if (streams.Count >= 10000 || stat.type != 2)
+                if (++elements > 10000 || (stat.type != 1 && stat.type != 2) || (stat.type == 1 && depth >= 8))
                     throw new UserOperationException("A régi dokumentum beágyazott tárat, makrót vagy túl sok adatfolyamot tartalmaz.");
                 // Sizes are summed, so the cap covers all streams together: 150 MiB and 60 MiB
                 // pass the first check and fail on the second at 210 MiB. The cap also keeps the
@@ -46,6 +63,17 @@
                 string lower = stat.pwcsName.ToLowerInvariant();
                 if (lower.Contains("vba") || lower.Contains("macro") || lower is "encryptedpackage" or "encryptioninfo" or "project" or "projectwm")
                     throw new UserOperationException("Makrós vagy titkosított dokumentum korszerűsítése nem támogatott.");
+                string key = prefix + stat.pwcsName;
+                if (stat.type == 1) {
+                    // Sub-elements must be opened share-exclusive, like the streams below.
+                    storage.OpenStorage(stat.pwcsName, null!, 0x0000_0010, nint.Zero, 0, out IStorage child);
+                    try {
+                        ReadStorage(child, key + "/", depth + 1, streams, ref total, ref elements, token);
+                    } finally {
+                        Marshal.FinalReleaseComObject(child);
+                    }
+                    continue;
+                }
                 storage.OpenStream(stat.pwcsName, nint.Zero, 0x0000_0010, 0, out IStream input);
                 try {
                     byte[] bytes = new byte[(int)stat.cbSize];
@@ -67,22 +95,17 @@
                     } finally {
                         Marshal.FreeCoTaskMem(read);
                     }
-                    // Because keys compare case-insensitively, two names that differ only by case
-                    // count as a duplicate.
-                    if (!streams.TryAdd(stat.pwcsName, bytes))
+                    // Keys are full paths compared case-insensitively, so two paths that differ
+                    // only by case count as a duplicate.
+                    if (!streams.TryAdd(key, bytes))
                         throw new UserOperationException("Ismétlődő dokumentum-adatfolyam.");
                 } finally {
                     Marshal.FinalReleaseComObject(input);
                 }
             }
-            return streams;
-        } catch (COMException) {
-            throw new UserOperationException("A régi Office-fájl összetett tárolója sérült vagy nem olvasható.");
         } finally {
             if (enumerator != null)
                 Marshal.FinalReleaseComObject(enumerator);
-            if (storage != null)
-                Marshal.FinalReleaseComObject(storage);
         }
     }
 }
